GpsSettingCallback only hears about GPS when MainActivity raises SettingGpsReceiver. If the user switches GPS off from the notification shade, or turns it on in system settings they opened themselves, subscribers are told nothing and keep acting on an outdated state.

While the app is running, GpsSettingCallback should also receive the new state whenever GPS is really switched on or off, once per switch. Changes to other providers must not trigger it. Going through the settings screen that CheckLocationServices opens should still give one report on return, not an extra one during the visit.

Today the only path to GpsSettingCallback is OnSettingGpsReceiver, which runs when MainActivity raises SettingGpsReceiver and passes on whatever CheckGps reads at that moment. The constructor subscribes to that one event and to nothing else. The callback therefore describes GPS at the moments MainActivity chooses, which is probably when the settings screen started with GpsSettingCode closes. A switch flipped at any other time goes by unnoticed.

That matters because GPS can be toggled without the app being involved. Suppose CheckGps reads true at start and the user then turns GPS off from the shade. Under the present code no handler runs, so a subscriber still believes in true. With the new behaviour the system announces the provider change, CheckGps reads false, that differs from the remembered true, and the subscriber receives false.

Android already broadcasts provider changes through LocationManager.ProvidersChangedAction, so I listen to that rather than poll IsProviderEnabled on a timer. Polling would cost battery and still lag behind. A location listener would also learn about provider changes, but it requests position updates and needs location permission, which is far too much for a yes or no about a switch. The broadcast fits in a small nested receiver that only forwards to a handler in this class, so all the decisions stay beside the existing callback code.

The broadcast is coarser than what subscribers want. It covers every provider, and a single flick of the switch can produce it more than once. Passing each one straight on would flood the callback with repeats. I therefore keep the last GPS state read and report only when a fresh reading differs. If GPS is on and only the network provider changes, the reading is true against a remembered true, and nothing is sent. If GPS goes off and two broadcasts follow, the first sends false and the second finds false already remembered.

The settings screen opened by CheckLocationServices needs separate care. The user flips the switch there while our activity is behind it, so a naive listener would report true during the visit, and OnSettingGpsReceiver would report true again on return. A subscriber that starts work on true would probably start it twice, the first time in the background. I mark the screen as open and ignore broadcasts until SettingGpsReceiver is raised. The return then clears the mark, reads GPS, remembers it and reports unconditionally, as it does now. A user who comes back without touching anything still produces a false.

I set that mark after StartActivityForResult rather than before. The call only requests the screen, and the broadcasts are delivered on the main thread, so none can slip in between as long as CheckLocationServices resumes there, which is the normal case for a dialog awaited from UI code. The advantage is that if starting the screen throws, the mark stays clear and later changes are not silenced. The cost of the approach is its reliance on MainActivity raising the event whatever the result code is. The location screen normally comes back as cancelled, so it is worth checking that MainActivity does not filter on success.

CheckGps itself has to change its context. It goes through CurrentContext, which is simply the current activity, and a broadcast can arrive when there is none; the lookup would then fail on null. The application context is always there and offers the same location service, so the answer is identical wherever the old lookup worked. I switch CheckGps as a whole instead of giving the broadcast its own variant, since two ways of asking the same question would only drift apart.

In the constructor I register first and read the starting state afterwards. In the reverse order, a switch made between the two steps would be lost. This way such a switch still brings a broadcast, and the comparison discards it if the reading already included it. ProvidersChangedAction is sent only by the system, so registering at run time needs no extra export flag. I never unregister: the object already hangs on a MainActivity event for its whole life, and the receiver simply shares that lifetime.

Subscribers will notice two things. The callback can now arrive at times unrelated to any prompt, which is the purpose, and for those reports the sender is this object rather than whatever MainActivity passes. Handlers that use only the boolean are unaffected. The property keeps its type and name, and CheckLocationServices still returns false once the screen is open.

Location gains something without any change to its code. It opens settings with a plain StartActivity and never sets the mark, so a GPS switch made there now reaches the callback as an ordinary provider change. Its comment says nothing is reported back to the caller, which remains true of the method but would mislead on its own, so I extend it. The header comment needs the second source of reports as well.

A test should drive the forwarding handler with a controllable GPS state. It should pin down that a change is reported once, that a repeated broadcast is silent, that a network-only change is silent, and that nothing is sent between opening settings and the return. It should also confirm that the return always reports exactly once even when the state is unchanged, and that a broadcast arriving late, just after the return, adds nothing.

@@ -3,6 +3,9 @@
  * CheckLocationServices looks only at the GPS provider and opens the settings screen for a result
  * under GpsSettingCode. The constructor subscribes to MainActivity.SettingGpsReceiver, so each
  * time MainActivity raises it, GpsSettingCallback receives the GPS state read at that moment.
+ * It also registers for the system's provider-change broadcast, so GPS switched on or off
+ * elsewhere reaches GpsSettingCallback too. Those reports are held back while the settings screen
+ * opened by CheckLocationServices is up, because the return from it reports the state anyway.
  * Location is a separate check that prompts only when the GPS, network and passive providers are
  * all off.
  */
@@ -33,7 +36,21 @@
         /// opened.
         /// </summary>
         public const int GpsSettingCode = 102;
+        /// <summary>
+        /// Receives the GPS state each time MainActivity raises SettingGpsReceiver, and each time
+        /// GPS is switched on or off outside the settings screen opened by CheckLocationServices.
+        /// </summary>
         public EventHandler<bool> GpsSettingCallback { get; set; }
+        private readonly ProvidersChangedReceiver providersReceiver = new ProvidersChangedReceiver();
+        /// <summary>
+        /// GPS state last read for a report; a provider change is compared against it.
+        /// </summary>
+        private bool lastGpsState;
+        /// <summary>
+        /// True from the moment CheckLocationServices opens the settings screen until MainActivity
+        /// raises SettingGpsReceiver.
+        /// </summary>
+        private bool isSettingsOpen;
         /// <summary>
         /// Resolved on each access, so it follows whichever activity is current.
         /// </summary>
@@ -41,16 +58,52 @@
         public SettingPrompt_Droid()
         {
             MainActivity.SettingGpsReceiver += OnSettingGpsReceiver;
+            providersReceiver.ProvidersChanged = OnProvidersChanged;
+            Android.App.Application.Context.RegisterReceiver(providersReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            //read after registering, so that no switch in between is missed
+            lastGpsState = CheckGps();
         }
 
         private void OnSettingGpsReceiver(object sender, EventArgs e)
         {
-            GpsSettingCallback?.Invoke(sender, CheckGps());
+            isSettingsOpen = false;
+            lastGpsState = CheckGps();
+            GpsSettingCallback?.Invoke(sender, lastGpsState);
         }
+        /// <summary>
+        /// The broadcast covers every provider and can arrive more than once per switch, so only a
+        /// real change of the GPS state is passed on.
+        /// </summary>
+        private void OnProvidersChanged()
+        {
+            if (isSettingsOpen)
+            {
+                return;
+            }
+            var isEnabled = CheckGps();
+            if (isEnabled != lastGpsState)
+            {
+                lastGpsState = isEnabled;
+                GpsSettingCallback?.Invoke(this, isEnabled);
+            }
+        }
+        /// <summary>
+        /// Uses the application context, because a provider change can arrive while there is no
+        /// current activity.
+        /// </summary>
         private bool CheckGps()
         {
-            var locationManager = (LocationManager)CurrentContext.GetSystemService(Context.LocationService);
+            var locationManager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
             return locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+        }
+
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            public Action ProvidersChanged { get; set; }
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ProvidersChanged?.Invoke();
+            }
         }
         /// <summary>
         /// Returns true when GPS is already on and null when the user declines. It returns false
@@ -68,6 +121,8 @@
                     //open gps settings
                     Intent gpsSettingIntent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
                     Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivityForResult(gpsSettingIntent, GpsSettingCode);
+                    //set only once the screen is requested, so a failed start does not mute later changes
+                    isSettingsOpen = true;
                     return false;
                 }
                 return null;
@@ -80,7 +135,8 @@
 
         /// <summary>
         /// Unlike CheckLocationServices, this uses a Forms alert and a plain StartActivity, and
-        /// reports nothing back to the caller.
+        /// reports nothing back to the caller. A GPS switch made on that screen reaches
+        /// GpsSettingCallback like any other provider change.
         /// </summary>
         public async void Location()
         {
